Command building for the Access database mishandles two things. Every question mark in the SQL is rewritten to @, including ones inside quoted text or bracketed column names. That silently changes literals such as 'what?', so those queries match the wrong rows. Separately, parameter values go to Jet exactly as AddWithValue guesses them. A null fails as a parameter with no value, and a DateTime carrying fractions of a second can be refused with a type mismatch. Placeholders and parameter values should reach Jet in a form it accepts, with quoted text left untouched.

The class wraps a single OleDbCommand per call sequence. createCmd takes the caller's SQL, runs sql.Replace('?','@') on the whole string and hands the result to a new OleDbCommand on the open connection. addCmdParam applies the same character swap to the parameter name and then calls _cmd.Parameters.AddWithValue(name, param). The summary above addCmdParam already warns that OLE DB binds by position, not by name, so callers must add parameters in placeholder order. The swap from ? to @ is there, going by the comment, so that parameters are never in byname-mode.

The first problem is that the swap is blind. String.Replace does not know SQL, so a question mark inside a string literal or a bracketed identifier gets the same treatment as a placeholder. Take "SELECT id FROM files WHERE name = 'what?' AND folder = ?". Today the command text becomes "SELECT id FROM files WHERE name = 'what@' AND folder = @". The placeholder is rewritten correctly, but the literal now asks for a name ending in @, and the query quietly returns the wrong rows. There is no error at all. A column written as [Done?] breaks in a louder way, because the bracketed name no longer matches the table. Only a question mark standing as a placeholder should become @.

The second problem is in how values are bound. AddWithValue infers an OleDbType from the runtime value alone. When the value is null, the parameter's Value is null, which OLE DB reads as "no value supplied", not as a database NULL. Jet then fails the command as if a required parameter had been left out. A caller who wants to write a NULL must know to pass DBNull.Value, even though the method signature takes a plain object. For a DateTime, AddWithValue picks DBTimeStamp. Jet's date/time columns hold an OLE Automation date, and a DBTimeStamp value with fractions of a second can be refused with a data type mismatch. DateTime.Now almost always has fractions of a second, so storing or comparing a current timestamp fails or succeeds depending on the millisecond.

For the placeholders, the obvious alternative is a regular expression, but quoted literals with doubled-quote escapes and bracketed names are awkward to express that way, and hard to read later. A single forward scan is short and clear. I am writing replacePlaceholders as one pass over the text with a small state. Outside any quoted region, a ' or " opens a literal that closes on the same character, and [ opens a name that closes on ]. Inside a literal, a doubled closing quote is an escaped quote and does not end it. Brackets have no such escape. Only a ? seen outside every region becomes @. Everything else is copied through unchanged, so SQL without literals or bracketed names produces exactly what the old Replace produced.

The name translation in addCmdParam stays as it is. Parameter names are not SQL text, and the summary already says they do not drive binding. Keeping the existing name.Replace('?', '@') means nothing about names changes.

For binding, I am replacing AddWithValue with a small factory, createParameter, and adding its result through Parameters.Add. AddWithValue is only a convenience that builds an OleDbParameter from a name and a value and adds it. Setting ParameterName and Value on a fresh parameter gives the same inferred type for every value I do not special-case. Strings, integers, booleans and so on keep binding exactly as before, in the same order. Only two cases change. Null, or an existing DBNull, becomes DBNull.Value. A DateTime gets OleDbType.Date set explicitly before its value is assigned, so type inference does not replace it with DBTimeStamp.

I considered truncating DateTime values to whole seconds as well. That would change the value a caller asked to store and could break equality comparisons against rows written some other way. Binding as Date already removes the type mismatch, because the fraction can be carried in the OLE Automation double. So the value passes through untouched.

A boxed nullable DateTime needs no special handling. A null DateTime? boxes to null and takes the DBNull path, and a value boxes to a plain DateTime and takes the Date path. The same holds for any other nullable value type, whose null case previously failed just like a plain null.

Edge cases in the scanner need care. An unterminated literal leaves the scanner inside the region to the end of the string. Nothing after the opening quote is rewritten, and Jet will reject the malformed SQL with its own error, as it does now. A closing quote at the very end of the text is handled by the bounds check before peeking at the next character. A closing bracket outside any name is just copied. A null sql argument still fails with a NullReferenceException, now from reading sql.Length rather than from sql.Replace, so callers who somehow pass null see the same kind of failure.

The new scanner builds its output in a StringBuilder, which needs System.Text. I am adding that import. The header comment at the top of the file describes the call sequence, so it gains a sentence saying that only real placeholders are rewritten and how null and dates are bound. The summary on addCmdParam gets the same facts, and the comment in createCmd is extended so it no longer suggests that every question mark is swapped.

Tests should pin the translation directly. Plain SQL such as "UPDATE t SET a = ? WHERE b = ?" must still come out as "UPDATE t SET a = @ WHERE b = @". The literal example above must come out as "... name = 'what?' AND folder = @". "SELECT [Done?] FROM t WHERE x = ?" must keep the bracketed name and rewrite only the trailing placeholder. 'it''s?' must survive as one literal, and the same for "a""?b" with double quotes. Because the helper is private static, a test probably reaches it through the resulting command's CommandText or by reflection. For parameters, a test should check that a null value yields a parameter whose Value is DBNull.Value, and that a DateTime yields OleDbType.Date while keeping its full tick value. A string should still get the same OleDbType that AddWithValue would have inferred. Only the DateTime check strictly needs a Jet file behind it to show the mismatch is gone, and the others can run without a connection.

The existing factory test is unaffected, because GeneralDatabase.Factory still returns an AccessDatabase. No public or overridden signature changes, and the parameter order contract described in the summary is untouched.

There is nothing to migrate. The working copy of the database file, the provider string and the way getDataBaseLocation places the file stay as they are. Only the text sent in CommandText and the types attached to two kinds of parameter values differ. Queries that worked before still send identical SQL unless they contained a question mark inside quotes or brackets, which were the broken ones.

@@ -3,7 +3,9 @@
  * behind the GeneralDatabase calls. A caller opens the connection, builds a command with
  * createCmd, adds parameters, runs it, steps rows with movenext and reads columns by position,
  * then closes the command and connection. getDataBaseLocation puts the working file in place,
- * copying it from the program folder on first use.
+ * copying it from the program folder on first use. Only a ? that stands outside quoted text and
+ * bracketed names is rewritten as a placeholder; a null parameter value is sent as a database
+ * NULL and a DateTime is bound with the OLE DB Date type that Jet date/time columns hold.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 
 namespace XSearchLib.Utility
 {
@@ -107,19 +110,47 @@
 
         /// <summary>
         /// OLE DB binds parameters by the order they are added, not by name, so calls must follow
-        /// the order of the placeholders in the SQL.
+        /// the order of the placeholders in the SQL. A null value is sent as a database NULL and
+        /// a DateTime is bound as an OLE DB Date; any other value is bound as AddWithValue would.
         /// </summary>
         public override void addCmdParam(string name, object param) {
             // make sure the prameters never are in byname-mode!
             name = name.Replace('?', '@');
-            _cmd.Parameters.AddWithValue(name, param);
+            _cmd.Parameters.Add(createParameter(name, param));
+        }
+
+        /// <summary>
+        /// Builds one parameter the way Jet expects it. Values other than null and DateTime are
+        /// given to the parameter as they are, so their OLE DB type is inferred as before.
+        /// </summary>
+        private static OleDbParameter createParameter(string name, object param) {
+            OleDbParameter parameter = new OleDbParameter();
+            parameter.ParameterName = name;
+
+            if (param == null || param is DBNull) {
+                // a null Value counts as no value at all, so send a database NULL instead
+                parameter.Value = DBNull.Value;
+                return parameter;
+            }
+
+            if (param is DateTime) {
+                // the inferred DBTimeStamp type can be refused by Jet when fractions of a second
+                // are present; Date is the type a Jet date/time column holds
+                parameter.OleDbType = OleDbType.Date;
+                parameter.Value = param;
+                return parameter;
+            }
+
+            parameter.Value = param;
+            return parameter;
         }
 
 
         public override void createCmd(string sql) {
             
-            // make sure the prameters never are in byname-mode!
-            sql = sql.Replace('?','@');
+            // make sure the prameters never are in byname-mode! Only a ? that stands outside
+            // quoted text and [bracketed] names is a placeholder; the rest is SQL as written.
+            sql = replacePlaceholders(sql);
             
 
             _cmd = new OleDbCommand(sql, _conn);
@@ -132,6 +163,48 @@
                 _cmd.Dispose();
             }
             _cmd = null;
+        }
+
+        /// <summary>
+        /// Replaces ? with @ only where it stands as a placeholder, walking the text once and
+        /// skipping over '...' and "..." literals (a doubled quote stays inside) and [...] names.
+        /// </summary>
+        private static string replacePlaceholders(string sql) {
+            StringBuilder result = new StringBuilder(sql.Length);
+            bool quoted = false;
+            char closing = ' ';
+
+            for (int i = 0; i < sql.Length; i++) {
+                char c = sql[i];
+
+                if (quoted) {
+                    // inside a literal or a bracketed name everything is copied as it stands
+                    result.Append(c);
+                    if (c == closing) {
+                        if (closing != ']' && i + 1 < sql.Length && sql[i + 1] == closing) {
+                            // a doubled quote is an escaped quote and the literal goes on
+                            result.Append(sql[i + 1]);
+                            i++;
+                        } else {
+                            quoted = false;
+                        }
+                    }
+                    continue;
+                }
+
+                if (c == '\'' || c == '"') {
+                    quoted = true;
+                    closing = c;
+                } else if (c == '[') {
+                    quoted = true;
+                    closing = ']';
+                } else if (c == '?') {
+                    c = '@';
+                }
+                result.Append(c);
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
